A UserRename call over OData holds the HTTP request open until the executor replies, and the caller has no way to say how long it is prepared to wait. Let callers pass an optional `maxWaitSeconds`, a whole number from 1 to 3600. If no reply arrives in that time, answer 504 with error code `CS-Timeout` and say that the rename may still be carried out, so that nobody takes it for a failed one. Values outside the range get a 400 with `CS-InvalidInput`. Calls without the parameter must behave as they do today.

The action puts a message on the execution queue through `AddSynchronousRequestAndWaitForResponse` and awaits the reply inside the HTTP request. The only thing these lines pass to bound that wait is the request's own `cancellationToken`, which is presumably signalled when the client goes away. The queue service may have a limit of its own, which still has to be checked, but nothing here lets the caller choose one. A client that wants to give up early can only drop the connection, and then it gets no answer at all.

For a rename that matters more than for a read. If the client walks away, it does not know whether the user already has the new name, and a blind retry may act on an account that has since changed. Even a cancellation that does reach the final `catch` comes out as a 400 with `CS-Generic`, which reads like a rejected request. I want a separate status whose text says plainly that the outcome is open. For that reason I also leave out a Retry-After header, since it would invite the very retry that is risky.

The mechanism is a `CancellationTokenSource` linked to the request token, whose token goes to the queue call. It has to be declared ahead of the `try`, because the new `catch` filter must be able to read it. The alternative is `Task.WaitAsync` around the queue call, but that only abandons the outer await and leaves the inner one running for nobody. Passing a token lets the service stop waiting itself. This relies on the service honouring the token it is handed and throwing `OperationCanceledException`; it probably does, given that the comment in the general `catch` speaks of a cancelled wait, but it should be confirmed. The `context` argument stays as it is, so I also need to check that the service does not watch only a token held there.

The clock starts immediately before the message is queued, not when the parameter is read. The name says how long to wait for the reply, so time spent on looking up the partner should not count against it. Without the parameter `CancelAfter` is never called, and the linked token then fires only when the request token does, which matches today's behaviour.

Telling the two cancellations apart is the delicate part. The filter requires that the linked source is cancelled and the request token is not. If the client disconnects, both are cancelled, the filter is false and the exception falls through to the general `catch` as before. If both happen at nearly the same moment, the client's cancellation wins, which is harmless because nobody is left to read the answer.

The range check belongs next to the reading of the parameter, so a bad value is refused before the partner is looked up. The upper bound is not just taste: `CancelAfter` throws for delays beyond what its timer supports, and a very large number of seconds would otherwise surface as an obscure `CS-Generic` error. I also take the value out of `actionParameters` once it is read. That dictionary is serialized whole into `Parameters`, and the wait limit concerns only this HTTP call, so the executor should keep receiving the same payload as now.

Take a rename whose reply needs 90 seconds. Today the request stays open for those 90 seconds, unless something in the service cuts it short. With `maxWaitSeconds` set to 30 the caller gets 504 and `CS-Timeout` after about 30 seconds; with 120 it gets the ordinary result after 90. A value of 0 or 3601 gives 400 with `CS-InvalidInput`, and nothing is queued.

The parameter must also be registered as optional in `AddToModelBuilder`, whose signature stays the same, so the hosting startup that calls `UserRename.AddToModelBuilder(builder)` is unaffected. Tests should use a fake queue service that waits on its token, and pin the 504, the bounds 1 and 3600 with their neighbours, a client cancellation still giving 400, and a serialized payload without `maxWaitSeconds`.

@@ -72,12 +72,16 @@
 
     /// <summary>
     /// A busy queue gives 503 with Retry-After, and a configuration that does not enable UserRename
-    /// gives 403. Invalid model state, a failed execution, a failed result or any exception gives
-    /// 400; otherwise the OperationResult comes back as 200.
+    /// gives 403. A reply that does not arrive within the caller's maxWaitSeconds gives 504. Invalid
+    /// input, a failed execution, a failed result or any other exception gives 400; otherwise the
+    /// OperationResult comes back as 200.
     /// </summary>
     [HttpPost("api/UserMethods.svc/UserRename")]
     public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the catch filter can tell an expired wait from a
+        // request cancelled by the client.
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
             // Flattens every model-state error into an ODataErrorDetail with an empty code; the
@@ -102,6 +106,17 @@
             }
             // Indexing throws when the key is absent, which the catch reports as 400.
             var connectorConfiguration = (string)actionParameters["connectorConfiguration"];
+            // The wait limit concerns only this HTTP request, so it is taken out of the parameters
+            // before they are serialized for the executor.
+            int? maxWaitSeconds = null;
+            if (actionParameters.Remove("maxWaitSeconds", out var requestedWait))
+            {
+                maxWaitSeconds = (int)requestedWait;
+                if (maxWaitSeconds < 1 || maxWaitSeconds > 3600)
+                {
+                    return BadRequest(new ODataError { Message = "'maxWaitSeconds' must be between 1 and 3600", ErrorCode = "CS-InvalidInput" });
+                }
+            }
             // Without a Partner claim, or with a value that is not a GUID, this throws and becomes
             // a 400 CS-Generic.
             var partnerId = Guid.Parse(User.Claims.First(c => c.Type == "Partner").Value);
@@ -168,7 +183,12 @@
                     MappingExpression = "breakOnError"
                 });
             }
-            // The request waits for the executor's reply.
+            // The clock starts only now, so the lookups above do not count against the limit.
+            if (maxWaitSeconds.HasValue)
+            {
+                waitCancellation.CancelAfter(TimeSpan.FromSeconds(maxWaitSeconds.Value));
+            }
+            // The request waits for the executor's reply, at most as long as the caller allows.
             var executionResponseMessage = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage
             {
                 OperationInformation = operationRuntimeConfiguration.ToBase64(_knownTypeRepository.KnownTypes),
@@ -178,7 +198,7 @@
                 FlowUser = "OData API",
                 TargetName = "Message",
                 CreationTime = DateTime.UtcNow
-            }, context, cancellationToken);
+            }, context, waitCancellation.Token);
             // A failure of the execution itself, distinct from the operation's own failure checked
             // below.
             if (executionResponseMessage.HasFailed)
@@ -197,17 +217,24 @@
             }
             return Ok(result);
         }
+        catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's wait limit has expired; the queued rename may still run, so the
+            // message must not read like a failure.
+            return StatusCode(504, new ODataError { ErrorCode = "CS-Timeout", Message = "Operation 'UserRename' did not reply within 'maxWaitSeconds' and may still be carried out" });
+        }
         catch (Exception ex)
         {
-            // Every exception, including a cancelled wait or a malformed response, is reported as
-            // 400 CS-Generic.
+            // Every other exception, including a wait cancelled by the client or a malformed
+            // response, is reported as 400 CS-Generic.
             return BadRequest(new ODataError { Message = ex.Message, ErrorCode = "CS-Generic" });
         }
     }
 
     /// <summary>
-    /// Registers the action in the OData model. breakOnError is marked optional, which is why
-    /// Action checks for its key, and the declared return type matches what Action deserializes.
+    /// Registers the action in the OData model. breakOnError and maxWaitSeconds are marked
+    /// optional, which is why Action checks for their keys, and the declared return type matches
+    /// what Action deserializes.
     /// </summary>
     internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
     {
@@ -215,6 +242,7 @@
         actionConfiguration.Parameter<UserRenameInput>("input");
         actionConfiguration.Parameter<bool>("breakOnError").Optional();
         actionConfiguration.Parameter<string>("connectorConfiguration");
+        actionConfiguration.Parameter<int>("maxWaitSeconds").Optional();
         actionConfiguration.Returns<OperationResult>();
     }
 }
